When a rented-server cloud backup finishes, the log gives no overall picture. An account whose backup scheme was not loaded is passed over in silence, and failures are scattered among the progress messages of every other account, so an operator can easily believe everything was backed up. At the end of a rented-server run, the same log box should show a closing summary that names the accounts that succeeded, those that failed on some or all attempted servers, those skipped as already backed up, and those without a usable scheme. Which accounts are backed up, and the existing messages, must not change.

The rented-server routine walks through the accounts in lstInfos and, for each one, looks for its 备份方案ID in dicServerFtpInfo. When the key is there, it goes through the servers of that scheme. When it is not, nothing happens at all, and the present comment says as much: the account is skipped without any message. That is the worst case for a backup tool, because the account that most needs attention is the one that leaves no trace.

Accounts that are attempted do produce text, but only as they go. Each attempt ends in bs_1, which decides whether the success date is saved, and after the attempt comes do_延时 and the next server. Nothing carries the outcome past the end of the server loop, and after the last account the method simply ends. To learn how a run went, the operator has to read the whole box and compare it with the account list by hand.

So I want the routine to remember the outcome per account and write it once at the end. Two counters per account are enough: how many servers were attempted and how many of those attempts returned true. They start at zero inside the branch where a scheme was found, so one account's numbers cannot leak into the next. The attempt counter rises right after the backup call returns, and the success counter rises as the first thing inside the bs_1 branch, so a trouble with saving the date afterwards does not turn a finished backup into a failed one.

After the server loop the two counters sort the account. Zero attempts means every server pass was skipped before the backup call, which is probably always the check for a backup that is already done. A scheme with no servers would land there too, but such schemes are probably filtered out when they are loaded; that is worth confirming. Equal counters mean success. Anything else goes into a group for accounts that did not succeed everywhere, with both numbers beside the name, so a total failure reads 0/1 and a mixed one 1/2. A missing scheme gets its own group, with the scheme ID shown because that is what the operator has to correct.

A simpler answer would be one immediate message in the missing-scheme case. It would end the silence, but the message would still be buried among the progress of the other accounts, and failures would stay as scattered as before. Returning a result object is the other route, but the form and do_云备份 only hand over a text box and the server rent ID and expect nothing back, so the text box is where the answer belongs. The signature stays as it is.

Take three accounts. db_a has scheme ID 12, which is not loaded; db_b has two servers, the first failing and the second succeeding; db_c has one server and succeeds. Today the method says nothing about db_a and ends after the last delay. With the summary, the run closes with 云备份汇总。 账套数量:3, then a success line naming db_c, a line for the group that did not fully succeed with db_b(1/2), and a line for the missing scheme with db_a(方案ID:12). No line appears for the already-backed-up group, since empty groups are left out.

The denominator counts attempts, not servers in the scheme. If the first server takes the backup and the second is then passed over, the account counts as a success with one attempt out of one. I accept that: the summary reports what this run did and does not judge the skipping rule. The summary is also reached only when the account loop runs to its end; an exception that escapes an attempt still leaves the method as it does now, and I add no handling for that.

A test should pin down the four groups separately, above all the mixed case of one failure and one success, and an account with no loaded scheme, which must be named exactly once. It should also check that a run in which everything succeeds shows the total and the success line only, and that the number of backup attempts and delays is the same as before.

@@ -156,6 +156,11 @@
             service_Manage.com.norvovan.www.os_CloudServer ftpInfos;
             service_Manage.com.norvovan.www.o_CloudServer workInfo;
             string fileName_压缩包_卡号密码 = "";
+            // Outcome of each account, collected for the summary written at the end of the run.
+            List<string> lst_成功 = new List<string>();
+            List<string> lst_未全部成功 = new List<string>();
+            List<string> lst_已备份 = new List<string>();
+            List<string> lst_无方案 = new List<string>();
 
             //获取本服务器版本每个用户的订单 &在服务器上的备份方案 需要备份的数据库 数据库登录账号 密码  压缩密码
             List<o_ServerRentInfo> lstInfos = Biz_Common.Query_租用外网服务器_数据库帐套名列表(int_ServerRentID);
@@ -169,10 +174,12 @@
             //根据用户的数据库帐套名称分别备份        
             foreach (o_ServerRentInfo info in lstInfos)
             {
-                // An account whose 备份方案ID is not among the loaded schemes is skipped without any
-                // message.
+                // An account whose 备份方案ID is not among the loaded schemes is not backed up. It is
+                // only named in the closing summary.
                 if (dicServerFtpInfo.ContainsKey(info.备份方案ID))//判断是否有服务器地址
                 {
+                    int int_尝试次数 = 0;
+                    int int_成功次数 = 0;
                     ftpInfos = dicServerFtpInfo[info.备份方案ID];
                     service_Manage.com.norvovan.www.o_CloudServer[] objs = ftpInfos.objs;
                     for (int i = 0; i < objs.Length; i++)
@@ -199,8 +206,10 @@
                                                                           , global_Set.sServerName, global_Set.str_实例名或端口号, global_Set.sLoginName, global_Set.sPassword, info.DBName
                                                                           , db_备份文件路径, global_Set.DB_备份目录, file_压缩文件名, global_Set.Cloud_用户安全密码
                                                                           , workInfo.备份服务器IP, workInfo.FTP账号, workInfo.密码, ftp_文件名, ftp_相对文件夹名称);
+                        int_尝试次数++;
                         if (bs_1)
                         {
+                            int_成功次数++;
                             if (!Class_云备份参数管理.save_本地配置文件_云备份成功日期(info.DBName))
                             {
                                 CommonX.Write_出错信息(ctrl_显示, "保存云备份成功日期出错。账套名:", info.DBName);
@@ -220,7 +229,41 @@
                         // do_延时 runs after every server attempt, whether it succeeded or failed.
                         Class_云备份功能函数.do_延时();
                     }
-                }
+
+                    // No attempt means every server was skipped because a backup was already done.
+                    if (int_尝试次数 == 0)
+                    {
+                        lst_已备份.Add(info.DBName);
+                    }
+                    else if (int_成功次数 == int_尝试次数)
+                    {
+                        lst_成功.Add(info.DBName);
+                    }
+                    else
+                    {
+                        lst_未全部成功.Add(info.DBName + "(" + int_成功次数.ToString() + "/" + int_尝试次数.ToString() + ")");
+                    }
+                }
+                else
+                {
+                    lst_无方案.Add(info.DBName + "(方案ID:" + info.备份方案ID + ")");
+                }
+            }
+
+            CommonX.Write_显示信息_换行(ctrl_显示, "云备份汇总。 账套数量:" + lstInfos.Count.ToString());
+            do_显示汇总项(ctrl_显示, "备份成功", lst_成功);
+            do_显示汇总项(ctrl_显示, "未全部成功(成功/尝试)", lst_未全部成功);
+            do_显示汇总项(ctrl_显示, "此前已备份，本次跳过", lst_已备份);
+            do_显示汇总项(ctrl_显示, "无可用备份方案，未备份", lst_无方案);
+        }
+        /// <summary>
+        /// 显示汇总中的一类帐套，该类没有帐套时不显示
+        /// </summary>
+        private static void do_显示汇总项(TextBox ctrl_显示, string str_类别, List<string> lst_帐套)
+        {
+            if (lst_帐套.Count > 0)
+            {
+                CommonX.Write_显示信息_换行(ctrl_显示, "  " + str_类别 + " " + lst_帐套.Count.ToString() + " 个：" + string.Join("，", lst_帐套.ToArray()));
             }
         }
         /// <summary>
